A cycle can carry several back edges, but the interval worked out for it from the layer assignment is stored under only one of them. The others keep whatever entry they had, or none, and their own intervals never count towards the result, so parallel back edges of one cycle can end up with different intervals. Please let a cycle be told to treat all its back edges alike: each one contributes to the merged interval, and each one receives it, with the ends in the right order for its direction. Cycles that don't ask for this must behave exactly as today.

The interval setup walks the contained edges, folds each interval into running values for min, max and pos, and then stores one Tlcn under be, the edge that comes from backEdge.Vhha(). Yet backEdge is a Phhn, the same type as containedEdges, and addBackEdge exists to put further edges into it. Nothing in the walk or in the final store looks at those further edges, so the single-edge assumption lives in exactly these two spots.

There are two halves to the gap. An added back edge with a larger interval doesn't raise the bounds, and after the call its entry in the assignment is whatever it was before. Fixing only the storing half would be worse than leaving it alone: I would overwrite an added edge's own interval with a merged one that ignores it, and its demand would silently vanish. So reading and writing have to go together.

I want this as a switch on the cycle that is off by default. Callers that add back edges today probably rely on the extra entries staying untouched, and whether that is deliberate still has to be checked, so changing the result for everybody is not something I can justify from this code. The class already keeps its settings as private fields behind virtual properties, and a bool field starts out false, so a property named SpreadBackEdgeInterval fits in without touching any signature. A further parameter on the setup method would also work, but the choice belongs to the cycle and not to one call.

For reading, I prefer to send the back edges through the existing loop. A second copy of the merge would mean two places to keep in step, including the rule that swaps ends on a reversed edge. When the contained edges run out and the switch is on, the loop moves to a cursor over backEdge once and then tests its condition again. That also handles a cycle with no contained edges at all, where the current loop body never runs. The edge be gets visited again on this second leg, but every value is merged with Math.Max and already starts from its own interval, so seeing it twice changes nothing.

Writing needs care with direction. The merge treats an edge whose source differs from be.Source as reversed and swaps its ends on the way in. The stored value must therefore be swapped on the way out, otherwise a reversed back edge would hold its bounds in the wrong order. I also want a separate Tlcn for each edge: the type has setters, so one shared instance would let a later adjustment to one edge leak into the others. A small helper that builds the object from three numbers covers both stores.

Take a first back edge with ljNy 0, ajN4 3 and xYRt 1, one contained edge from the same source with 1, 4 and 2, and an added back edge from a different source with 6, 2 and 0. Today the first back edge gets 1, 4 and 2, and the added one stays at 6, 2 and 0. With the switch on, the added edge offers 2 as min and 6 as max, so the first back edge gets 2, 6 and 2, while the added one gets 6, 2 and 2. With the switch off, the result is the present one.

An added back edge without an entry follows the rule that contained edges already follow: the default value is used if there is one, and a null is skipped. Unlike a contained edge, it still receives the merged interval at the end, which is the point of the request.

Tests should pin the example above with the switch both off and on, a cycle with no contained edges but two back edges, and an added back edge that has no entry and no default. It is also worth checking that the stored objects are distinct, and that a second call over the same assignment leaves the values unchanged, since that catches a missing swap on the reversed edge.

@@ -3,7 +3,8 @@
  * contained edges, numeric measures and progress flags. setupBackEdgeInterval is the only member
  * with real logic. It reads Tlcn intervals from a layer-assignment provider for the back edge and
  * each contained edge, merges them by maximum, and writes the merged interval back under the back
- * edge. All other members are plain accessors, except reverse, which swaps the two sides.
+ * edge. With SpreadBackEdgeInterval set, every back edge is read and written that way. All other
+ * members are plain accessors, except reverse, which swaps the two sides.
  */
 using System;
 
@@ -28,6 +29,7 @@
 	    private bool subLayoutCalculated;
 	    private bool rotated;
 	    private int copiedIndex;
+	    private bool spreadBackEdgeInterval;
 
 	    /// <summary>
 	    /// The given back edge is wrapped in a new Phhn; addBackEdge appends more back edges to it
@@ -69,6 +71,16 @@
 	    public virtual rAp6 CycleRight => cycleRight;
 	    public virtual Phhn ContainedEdges => containedEdges;
 	    public virtual Phhn BackEdge => backEdge;
+
+	    /// <summary>
+	    /// When set, setupBackEdgeInterval merges the intervals of all back edges and stores the
+	    /// result under each of them. By default only the first back edge is read and written.
+	    /// </summary>
+	    public virtual bool SpreadBackEdgeInterval
+	    {
+	        get => spreadBackEdgeInterval;
+	        set => spreadBackEdgeInterval = value;
+	    }
 
 	    /// <summary>
 	    /// Returns defaultValue when there is no provider or no entry for e, so a null defaultValue
@@ -97,14 +109,23 @@
 	        double max = e == null ? 0 : e.ajN4();
 	        double pos = e == null ? 0 : e.xYRt();
 	        fqJR it = containedEdges.thhs();
-	        while (it.vj5N())
-	        {
+	        bool backEdgesPending = spreadBackEdgeInterval;
+	        while (it.vj5N() || backEdgesPending)
+	        {
+	            if (!it.vj5N())
+	            {
+	                // The contained edges are used up, so the back edges follow. Meeting the first
+	                // back edge again is harmless, as the bounds already include its interval.
+	                it = backEdge.thhs();
+	                backEdgesPending = false;
+	                continue;
+	            }
 	            zaldaNia.Algorithms.Edge edge = it.SjnK;
 	            Tlcn x = getInterval(edge, (IDataProvider) cyclyLayerAssignment, defaultValue);
 
 	            if (x != null)
 	            {
-	                // A contained edge whose source differs from the back edge's source counts as
+	                // An edge whose source differs from the first back edge's source counts as
 	                // reversed, so its ends are swapped before merging. For example, x with ljNy 2
 	                // and ajN4 5 on a reversed edge offers 5 as min and 2 as max.
 	                bool inv = !(edge.Source == be.Source);
@@ -115,13 +136,30 @@
 	            }
 	            it.fj57();
 	        }
+	        // The merged interval is stored under the edge from backEdge.Vhha(), not under the
+	        // contained edges.
+	        cyclyLayerAssignment.Set(be, createInterval(min, max, pos));
+	        if (!spreadBackEdgeInterval)
+	        {
+	            return;
+	        }
+	        for (fqJR other = backEdge.thhs(); other.vj5N(); other.fj57())
+	        {
+	            zaldaNia.Algorithms.Edge edge = other.SjnK;
+	            if (edge == be) continue;
+	            // A reversed back edge gets its ends swapped back, mirroring the merge above.
+	            bool inv = !(edge.Source == be.Source);
+	            cyclyLayerAssignment.Set(edge, createInterval(inv ? max : min, inv ? min : max, pos));
+	        }
+	    }
+
+	    private static Tlcn createInterval(double min, double max, double pos)
+	    {
 	        Tlcn intv = new Tlcn();
 	        intv.OjNS(min);
 	        intv.IjNQ(max);
 	        intv.vYRL(pos);
-	        // The merged interval is stored under the edge from backEdge.Vhha(), not under the
-	        // contained edges.
-	        cyclyLayerAssignment.Set(be, intv);
+	        return intv;
 	    }
 
 	    internal virtual void addBackEdge(zaldaNia.Algorithms.Edge edge)
